The course preview's `Show` method mixes several jobs in one long body. It picks a strip colour with a nested conditional, repeats the same on-map test for both ends of a segment, and builds the quad geometry inline. The strip dimensions (55% reach, half-widths, lift above the sea) are bare numbers that only comments explain. This makes it hard to change how a strip looks or to reason about one part alone. `Show` should read as a short sequence of clear steps. Every caller must get exactly the same vertices, colours, triangles and visibility as today.

Today `Show` copies the shared mesh on first use, allocates three lists and computes a single colour `kind` with a nested ternary. It then walks the points in pairs. For each pair it tests both ends against the map with `MarineMap.Contains(MarineMap.ToWorld(x, y))`, shortens danger segments with a `Lerp` to `.55f`, and builds a perpendicular offset scaled by `.045f` or `.025f`. It appends four corners raised by `.12f` and six triangle indices. Finally it uploads everything to `live` and enables the renderer. All of this sits in one method, so the loop body is the longest and densest part of the class.

The awkwardness has three sources. First, the colour choice is a two-level conditional expression whose precedence rule (danger beats gate, gate alpha becomes .9) is only stated in a comment above it. Second, the map test is written out twice on one line with different fields, which invites a typo in one half. Third, the strip shape is controlled by four literal numbers scattered through the loop. Their meaning lives only in comments, so changing the danger width means finding the right literal inside a ternary.

My plan is to give each concern a name. The four numbers become private constants: `DangerReach`, `DangerHalfWidth`, `CourseHalfWidth` and `Lift`. The comments that explain them move onto the constants. The colour choice becomes a static `StripColor(bool danger, Color? gate)` written as early returns, so the precedence is visible in the order of the statements. The on-map test becomes `OnMap(Vector2 point)`. The quad construction moves into `AddStrip`, which takes the three lists, the two ends, a half-width and the colour, and appends one strip. The loop then keeps only the pairing, the skip, the danger shortening and one call.

I keep the danger shortening in the loop rather than inside `AddStrip`. The helper then only turns a segment into a strip of a given width. The decision about what a danger course looks like stays next to the choice of half-width, both keyed on `danger`. Passing `danger` into `AddStrip` would also work. But the helper would then have two behaviours behind one flag, and that is the kind of branching I am trying to pull apart.

I also considered keeping the lists as fields and reusing them between calls. That would change allocation behaviour rather than just structure, and it is not what this tidy-up is about. The first-Show mesh copy block is already short and self-explanatory, so I leave it where it is. The public surface does not change. `Configure`, `Hide` and both `Show` overloads keep their signatures. The game setup, the night director and the stage-one demo call only those, so nothing outside this class needs to move.

Behaviour has to stay bit-for-bit the same. `StripColor` returns the same three `Color` constructions as the ternary, in the same precedence order. `OnMap` calls the same two-argument `ToWorld` and `Contains`, and the loop still uses `||`, so a segment is dropped whole when either end is off the map. The `Lerp` factor, the half-widths and the `.12f` lift keep their values as constants. Corners are still added in the order start−side, start+side, end+side, end−side. Each corner still gets `kind` pushed in step. Triangles still use `first` taken from `vertices.Count` before the corners are added. Because `List<T>` is a reference type, `AddStrip` appends to the very lists that `live.SetVertices` and the other upload calls later read.

A concrete case: the points (0,0) and (1,0) with no danger and no gate. The direction is (1,0), and the side becomes (0,.025) through `CourseHalfWidth`. The corners are (0,-.025), (0,.025), (1,.025) and (1,-.025), each lifted by `.12`. The indices are 0,1,2,0,2,3 and the colour is (.5,.92,1,.8). That is what the current loop gives. With `danger` true, the end becomes (.55,0) before the call. `AddStrip` receives `DangerHalfWidth`, so the side is (0,.045) and the corners run from x=0 to x=.55. The colour is (1,.32,.22,.85). Again this matches the current output exactly.

For colour alone, a gate of (.2,.4,.6,.3) with `danger` false yields (.2,.4,.6,.9) both now and after the change. The same gate with `danger` true yields the fixed danger red in both, because `StripColor` checks `danger` first.

A few edge cases carry over unchanged. A zero-length segment normalises to a zero direction, so `side` is zero and the strip is degenerate, which is exactly as today. An odd point count still ignores the last point, because the loop bound `points.Length - 1` and the step of 2 stay in `Show`, and I keep the comment saying so. When every segment is off the map, the lists stay empty, the mesh is cleared and the renderer is still enabled, as the existing comment states. The comments I move still describe the same numbers. The precedence comment now sits on `StripColor`, and the lift comment sits on `Lift`, so none of them becomes false.

A test for this should pin the output of `Show` for a small set of inputs on the mesh in `filter.sharedMesh`. It should check the vertex positions, the vertex colours and the triangle list for a plain segment, a danger segment, a gated segment, a segment with one end off the map, and a five-point input that must produce exactly eight vertices. It should also check `StripColor` on its own for the danger-over-gate rule and for the alpha replacement, since that is now a separate static method.

@@ -15,6 +15,13 @@
         [SerializeField] private MeshFilter filter;
         [SerializeField] private MeshRenderer view;
         private Mesh live;
+
+        // Danger strips stop at 55% of their length and are wider, with half-widths of
+        // .045 against .025 map units. Each corner is raised 0.12 above the sea plane.
+        private const float DangerReach = .55f;
+        private const float DangerHalfWidth = .045f;
+        private const float CourseHalfWidth = .025f;
+        private const float Lift = .12f;
 
         public void Configure(Material material)
         {
@@ -47,13 +54,7 @@
             List<Vector3> vertices = new List<Vector3>();
             List<int> triangles = new List<int>();
             List<Color> colors = new List<Color>();
-            // Danger takes precedence over a gate colour, and a gate colour's alpha is replaced by
-            // .9.
-            Color kind = danger
-                ? new Color(1f, .32f, .22f, .85f)
-                : gate.HasValue
-                    ? new Color(gate.Value.r, gate.Value.g, gate.Value.b, .9f)
-                    : new Color(.5f, .92f, 1f, .8f);
+            Color kind = StripColor(danger, gate);
             // Points are read as pairs (0,1), (2,3) and so on, so five points give two segments
             // and the last point is ignored.
             for (int i = 0; i < points.Length - 1; i += 2)
@@ -61,21 +62,9 @@
                 Vector2 start = points[i];
                 Vector2 end = points[i + 1];
                 // A segment is dropped whole when either end lies off the map.
-                if (!MarineMap.Contains(MarineMap.ToWorld(start.x, start.y)) || !MarineMap.Contains(MarineMap.ToWorld(end.x, end.y))) continue;
-                // Danger strips stop at 55% of their length and are wider, with half-widths of
-                // .045 against .025 map units.
-                if (danger) end = Vector2.Lerp(start, end, .55f);
-                Vector2 direction = (end - start).normalized;
-                Vector2 side = new Vector2(-direction.y, direction.x) * (danger ? .045f : .025f);
-                Vector2[] corners = { start - side, start + side, end + side, end - side };
-                int first = vertices.Count;
-                foreach (Vector2 point in corners)
-                {
-                    // Each corner is raised 0.12 above the sea plane.
-                    vertices.Add(MarineMap.ToWorld(point.x, point.y, .12f));
-                    colors.Add(kind);
-                }
-                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                if (!OnMap(start) || !OnMap(end)) continue;
+                if (danger) end = Vector2.Lerp(start, end, DangerReach);
+                AddStrip(vertices, triangles, colors, start, end, danger ? DangerHalfWidth : CourseHalfWidth, kind);
             }
             // Clearing first keeps old triangle indices from pointing past the new vertex list.
             // With no segments the mesh is empty but the renderer is still enabled.
@@ -86,5 +75,34 @@
             live.RecalculateBounds();
             view.enabled = true;
         }
+
+        private static bool OnMap(Vector2 point)
+        {
+            return MarineMap.Contains(MarineMap.ToWorld(point.x, point.y));
+        }
+
+        // Danger takes precedence over a gate colour, and a gate colour's alpha is replaced by
+        // .9.
+        private static Color StripColor(bool danger, Color? gate)
+        {
+            if (danger) return new Color(1f, .32f, .22f, .85f);
+            if (gate.HasValue) return new Color(gate.Value.r, gate.Value.g, gate.Value.b, .9f);
+            return new Color(.5f, .92f, 1f, .8f);
+        }
+
+        // Appends one flat quad from start to end, halfWidth to each side, lifted above the sea.
+        private static void AddStrip(List<Vector3> vertices, List<int> triangles, List<Color> colors, Vector2 start, Vector2 end, float halfWidth, Color kind)
+        {
+            Vector2 direction = (end - start).normalized;
+            Vector2 side = new Vector2(-direction.y, direction.x) * halfWidth;
+            Vector2[] corners = { start - side, start + side, end + side, end - side };
+            int first = vertices.Count;
+            foreach (Vector2 point in corners)
+            {
+                vertices.Add(MarineMap.ToWorld(point.x, point.y, Lift));
+                colors.Add(kind);
+            }
+            triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+        }
     }
 }
